A player who has just drawn in the treasure hunt cannot simply draw the same way again. The treasure-hunt model forgets a lottery request once it is sent, so any screen offering a repeat must track the type and count itself. Let the model repeat the last draw the server has answered, and let a screen ask whether there is one. Consent to auto-buy must be given afresh for each repeat, and a requested pool change must leave nothing to repeat until another draw is answered. Existing requests and events must stay as they are.

Send_Lottery copies its three arguments into a C_S_Lottery, sends it as command 101 and returns. Result_LotteryInfo decodes the reply and passes it on as TreasureHunt_LotteryResult. Nothing connects the two: once the request has gone out, the model holds no trace of which type or count was asked for. The only state beside these methods is mTreasureHuntBuyTip and autoBuy, and neither describes a draw. A screen that wants to offer the same draw again has to keep that knowledge itself, although the model is the one object that handles both the request and its answer.

So the model should remember the draw. I keep two references to a small private object holding nType and nCount: one for the draw that has been sent, one for the draw that has been answered. Send_Lottery fills the first, and the result handler promotes it to the second. Remembering only at send time would be shorter, but a draw the server never answers, perhaps because the player lacks the means for it, would then count as the last one, and a repeat would merely ask for the same failure again.

The auto-buy value stays out of the remembered object on purpose. The treasure-hunt panel sets autoBuy to 1 and back to 0 around its draws, which suggests that it is permission to spend rather than part of what is drawn. If the model replayed it, a single yes could buy again without the player being asked. Send_LotteryAgain therefore takes nAutoBuy as an argument, just as Send_Lottery does, and the caller decides each time.

A pool change needs care, because the same type and count may afterwards draw from something different, which is no longer the same draw. Send_ChangePond therefore clears both references, whatever type it is called with. I considered clearing only when nType matches, but then an older draw of another type could survive while the most recent one is dropped, and a repeat would quietly pick the older one. Forgetting everything costs the player one ordinary draw at most, which is the cheaper mistake. Clearing the pending reference as well matters when the answer to an earlier draw arrives after the pool change has been requested: the handler then finds nothing to promote.

Take Send_Lottery(2, 10, 1). Today command 101 goes out with those values, the reply is broadcast, and 2 and 10 are gone. With the new lines the same message goes out, CanLotteryAgain is still false on a fresh model, and it turns true when the result arrives. Send_LotteryAgain(0) then sends command 101 with type 2, count 10 and auto-buy 0, and returns true. If Send_ChangePond(2, 5) comes first instead, command 102 goes out as before, after which Send_LotteryAgain(0) returns false and sends nothing.

The order inside Result_LotteryInfo is deliberate. The promotion happens before MsgDispatch.SendMsg, because a result screen will most likely decide whether to show a repeat button while handling that very event. It also comes after the decoding, so a reply that fails to decode does not confirm a draw. The event name, its payload and the false third argument do not change.

One limit remains. If two draws are in flight, the first answer promotes the newer request, and the second answer finds nothing pending and leaves it in place. Once both are answered the outcome is right; in between, the newer draw is offered slightly early. Matching answers to requests exactly would need something in the reply that identifies the draw, and whether S_C_LotteryResult carries that still has to be checked. How long the model lives across a change of account is also worth checking, since the remembered draw lives as long as it does.

A test should pin down that a fresh model refuses to repeat, that a sent but unanswered draw does not yet count, and that a repeat carries the caller's auto-buy value rather than the earlier one. It should also cover a pool change requested before and after the answer, and a listener on the result event that already sees CanLotteryAgain as true.

@@ -3,6 +3,8 @@
  * matching server replies into MsgDispatch events. Each Send method fills a request object from
  * its arguments and tags it with a command id (100, 101 or 102). Each handler decodes one reply
  * type and rebroadcasts it under its own event name, passing false as the third argument.
+ * The model also remembers the last draw the server answered: Send_LotteryAgain takes its type
+ * and count from there and goes out through Send_Lottery. Asking for a pool change forgets it.
  */
 using System.IO;
 using TreasureHunt;
@@ -17,6 +19,30 @@
         public const string ProtoName = "TreasureHunt"; 
         public bool mTreasureHuntBuyTip = true;
         public int autoBuy = 0;
+
+        // What a repeated draw asks for. The auto-buy choice is left out on purpose: it allows
+        // spending, so the caller has to give it anew for every draw.
+        private class LotteryChoice
+        {
+            public readonly int nType;
+            public readonly int nCount;
+
+            public LotteryChoice(int nType, int nCount)
+            {
+                this.nType = nType;
+                this.nCount = nCount;
+            }
+        }
+
+        // Sent but not answered yet; it becomes mLastLottery when a result arrives.
+        private LotteryChoice mPendingLottery;
+        private LotteryChoice mLastLottery;
+
+        public bool CanLotteryAgain
+        {
+            get { return mLastLottery != null; }
+        }
+
         #region 消息定义
         public const string TreasureHunt_OpenInfo = "TreasureHunt_OpenInfo";
         public const string TreasureHunt_LotteryResult = "TreasureHunt_LotteryResult";
@@ -38,7 +64,19 @@
             c2s.nType = nType;
             c2s.nCount = nCount;
             c2s.nAutoBuy = nAutoBuy;
+            mPendingLottery = new LotteryChoice(nType, nCount);
             Global.SendLuaMsg(ProtoName, 101, c2s);
+        }
+
+        // Repeats the last answered draw. Returns false and sends nothing if there is none.
+        public bool Send_LotteryAgain(int nAutoBuy)
+        {
+            if (!CanLotteryAgain)
+            {
+                return false;
+            }
+            Send_Lottery(mLastLottery.nType, mLastLottery.nCount, nAutoBuy);
+            return true;
         }
 
         public void Send_ChangePond(int nType, int nKey)
@@ -47,6 +85,9 @@
             c2s.nType = nType;
             c2s.nKey = nKey;
             Global.SendLuaMsg(ProtoName, 102, c2s);
+            // With another pool the same type and count would no longer be the same draw.
+            mPendingLottery = null;
+            mLastLottery = null;
         }
 
         public void Update_OpenInfo(Stream stream)
@@ -60,6 +101,12 @@
         public void Result_LotteryInfo(Stream stream)
         {
             var s2c = Global.ProtoDeserialize<S_C_LotteryResult>(stream);
+            // Done before the event, so that its listeners can already offer the repeat.
+            if (mPendingLottery != null)
+            {
+                mLastLottery = mPendingLottery;
+                mPendingLottery = null;
+            }
             MsgDispatch.SendMsg(TreasureHunt_LotteryResult, s2c, false);
         }
 
